The pick rate, pay-by and tray definition lookups each spell out their own handling of a failed web call, and the tray definition request is written twice, once for ordinary reads and once for sync. A change to the route, the timeout or what a failure means has to be repeated by hand, and one missed spot makes the lookups disagree. Each of these rules should be stated once. Callers must notice nothing: same requests, null for failed pick rates, empty lists for failed pay-bys and tray definitions, and the raw result for sync. Tray history can stay as it is.

Four public lookups here follow the same shape: await GetResultMessageAsync, test res.Success, return res.Result! if it holds, and otherwise return a fallback. The two pick rate methods fall back to null, while GetPayBysAsync and GetTrayDefinitions fall back to a new empty List. On top of that, PullAllAsync issues exactly the request that GetTrayDefinitions issues, with the same path under pickingPath and the same 30 second timeout, and differs only in handing back the whole ResultMessage.

Nothing misbehaves today; the weakness is in how the rules are kept. The comment explaining why pick rates give null sits inside GetPickRateAsync only, so GetPickRatesForPeriodAsync has the same contract with no word about it. Someone editing the period method could easily swap its null for an empty list, as the pay-by method does, and callers would lose the difference between a failed call and a period with no rates. The doubled tray definition request has a similar risk: ordinary reads and sync could drift to different routes or timeouts.

For the rates I want one private method, GetDailyRatesAsync, that takes the part of the route below dailyrate, makes the request and applies the null rule. Both public methods then only build their route. The explanation of null moves to that method, where it covers both. I prefer this to a general null-returning helper because only the daily rates use null, and the two requests also share their path prefix, result type and timeout, so more than the final check comes together.

For the empty-list side, pay-bys and tray definitions have different element types and serialisation arguments, so sharing the request itself would mean passing those through. GetPayBysAsync passes SerializationMethod.MessagePack, while the tray definition call leaves the method to the client's default. I don't want to restate that default in a wrapper and risk getting it wrong. A small generic ResultOrEmpty that works on the finished ResultMessage avoids the question: each call keeps its own arguments, and only the success check and the fallback are shared.

The tray definition request goes into FetchTrayDefinitionsAsync, which returns the ResultMessage untouched. GetTrayDefinitions passes that through ResultOrEmpty and PullAllAsync returns it directly. GetTrayDefinitions could instead cast this to the sync interface and call PullAllAsync, but then an ordinary read would depend on the sync contract, and any later sync-specific step would leak into it. Having PullAllAsync call GetTrayDefinitions is not possible without losing the failure, which is precisely what its comment says sync needs to see.

Take a rate lookup for 3 May 2024, division "N", location 7. Now the path is statsPath followed by /dailyrate/2024-05-03/N/7. Afterwards the public method builds 2024-05-03/N/7 and the shared method puts statsPath and /dailyrate/ in front, which gives the same string. For a period from 1 to 7 May the route is period/2024-05-01/2024-05-07, again under the same prefix. If either call comes back with Success false, the answer is null before and after. If GetTrayDefinitions gets a failed result, it still returns an empty List of TrayDefinition, while PullAllAsync still returns that failed message itself.

One edge case steers the shape of ResultOrEmpty. A result can in principle report success and still carry a null Result; the present code suppresses the warning and returns that null. Writing the helper as a null-coalescing expression over the result would quietly turn it into an empty list. That may be nicer, but it is a different outcome, so I keep the explicit Success test and pass a successful Result on as it stands. Exceptions are unaffected too, since none of the new methods catches anything and every call is still awaited.

GetPickingTrayHistory has a similar ending, but it goes through GetExpectResultMessageAsync rather than GetResultMessageAsync. It probably yields the same ResultMessage type, in which case ResultOrEmpty would fit, but that still has to be checked against the client, so I leave it alone. Public signatures and the constructor do not move. The tray definition factory and the farm app service both construct PickingWebQuery from just an API client, and that keeps working.

Tests should pin down the contract rather than the helpers. With a stubbed client, both rate methods should request the exact paths above and give null on failure, but an empty sequence when the call succeeds with no rates. Pay-bys and tray definitions should give an empty list on failure, and pay-bys should still ask for MessagePack. The most valuable case feeds one failed tray definition response to both readers and checks that GetTrayDefinitions gives an empty list while PullAllAsync reports Success as false.

@@ -36,20 +36,10 @@
     }
 
     public async Task<IEnumerable<DailyPickRate>?> GetPickRateAsync(DateTime date, string divisionCode, int locationId) {
-        // Returning null on failure lets callers tell a failed call from a successful call with no
-        // rates, which comes back as an empty sequence.
-        var res = await webapi.GetResultMessageAsync<IEnumerable<DailyPickRate>>($"{statsPath}/dailyrate/{date:yyyy-MM-dd}/{divisionCode}/{locationId}", timeoutSeconds: 30);
-        if (res.Success) {
-            return res.Result!;
-        }
-        return null;
+        return await GetDailyRatesAsync($"{date:yyyy-MM-dd}/{divisionCode}/{locationId}");
     }
     public async Task<IEnumerable<DailyPickRate>?> GetPickRatesForPeriodAsync(DateTime start, DateTime end) {
-        var res = await webapi.GetResultMessageAsync<IEnumerable<DailyPickRate>>($"{statsPath}/dailyrate/period/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}", timeoutSeconds: 30);
-        if (res.Success) {
-            return res.Result!;
-        }
-        return null;
+        return await GetDailyRatesAsync($"period/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}");
     }
 
     /// <summary>
@@ -58,18 +48,11 @@
     /// </summary>
     public async Task<IEnumerable<(int, string, int, string)>> GetPayBysAsync() {
         var res = await webapi.GetResultMessageAsync<IEnumerable<(int, string, int, string)>>($"{statsPath}/payby", SerializationMethod.MessagePack, 30);
-        if (res.Success) {
-            return res.Result!;
-        }
-        return new List<(int, string, int, string)>();
+        return ResultOrEmpty(res);
     }
 
     public async Task<IEnumerable<TrayDefinition>> GetTrayDefinitions() {
-        var res = await webapi.GetResultMessageAsync<IEnumerable<TrayDefinition>>($"{pickingPath}/traydefinitions", timeoutSeconds: 30);
-        if (res.Success) {
-            return res.Result!;
-        }
-        return new List<TrayDefinition>();
+        return ResultOrEmpty(await FetchTrayDefinitionsAsync());
     }
 
     /// <summary>
@@ -77,7 +60,7 @@
     /// a failure rather than an empty list that could look like no definitions.
     /// </summary>
     async Task<ResultMessage<IEnumerable<TrayDefinition>>> IBasicSyncQuery<TrayDefinition>.PullAllAsync() {
-        return await webapi.GetResultMessageAsync<IEnumerable<TrayDefinition>>($"{pickingPath}/traydefinitions", timeoutSeconds: 30);
+        return await FetchTrayDefinitionsAsync();
     }
 
     public async Task<IEnumerable<TrayHistory>> GetPickingTrayHistory(int trayNumber, int limit = 1) {
@@ -86,4 +69,34 @@
             return res.Result!;
         return new List<TrayHistory>();
     }
+
+    /// <summary>
+    /// Reads daily pick rates from a route below dailyrate. Returning null on failure lets callers
+    /// tell a failed call from a successful call with no rates, which comes back as an empty
+    /// sequence.
+    /// </summary>
+    private async Task<IEnumerable<DailyPickRate>?> GetDailyRatesAsync(string route) {
+        var res = await webapi.GetResultMessageAsync<IEnumerable<DailyPickRate>>($"{statsPath}/dailyrate/{route}", timeoutSeconds: 30);
+        if (res.Success) {
+            return res.Result!;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the ResultMessage, so each caller decides what a failure means.
+    /// </summary>
+    private async Task<ResultMessage<IEnumerable<TrayDefinition>>> FetchTrayDefinitionsAsync() {
+        return await webapi.GetResultMessageAsync<IEnumerable<TrayDefinition>>($"{pickingPath}/traydefinitions", timeoutSeconds: 30);
+    }
+
+    /// <summary>
+    /// Turns a failed result into an empty list. A successful result is passed on as it is.
+    /// </summary>
+    private static IEnumerable<T> ResultOrEmpty<T>(ResultMessage<IEnumerable<T>> res) {
+        if (res.Success) {
+            return res.Result!;
+        }
+        return new List<T>();
+    }
 }
